When the .NET SMTP test fails, the error gives little more than a status code, an HResult and a source. If the sender also gets a copy and the server refuses only one of the two addresses, nothing says which one, or that the other mail went out. An unknown host, a closed port, a failed TLS handshake and a demand for login are just as hard to tell apart.

The failure text, both thrown and logged, should state the likely reason in plain words after today's wording, which stays as it is. A test with any refused address still counts as failed.

The place where a failure becomes text is the pair of catch blocks in _Send. The SmtpException branch builds one string from StatusCode, HResult, Source and the condensed Data entries. The general branch builds only the type name and the HResult. Both pass the string to _Log and return what comes back, and the file header says that Test then throws that text as an Exception. So whatever these two strings leave out, the person who started the test has to work out alone.

The most awkward gap comes from the test message itself. It is created with a from and a to address, and when ccsender is set the sender is added as a visible CC. That makes two recipients, and a server may accept one and refuse the other. System.Net.Mail reports this with SmtpFailedRecipientException, which derives from SmtpException and therefore lands in the first catch block. That block never looks at FailedRecipient, so the one fact that matters is dropped.

Take a test to ops@example.org from runner@example.org with the copy switched on, where the server answers MailboxUnavailable for the sender only. Today the built text starts with SMTP error (StatusCode=MailboxUnavailable and goes on with HResult, Source and the Data entries. A reader would naturally assume that ops@example.org is wrong, although that mailbox has just received the mail. With my change the same text is followed by " - refused: sender copy (CC) 'runner@example.org' (StatusCode=MailboxUnavailable); message sent to 'ops@example.org'".

When more than one address is refused, the library bundles the refusals in SmtpFailedRecipientsException, with the individual ones in InnerExceptions. As far as I know, the outer StatusCode is then only a general failure, so the per-address codes are worth more than the one printed now. I read the bundle when it has entries and fall back to the exception itself otherwise, which lets one routine serve both shapes.

Saying who did get the message needs care, because a wrong claim there is worse than silence. I compare the refused addresses with To and CC, ignoring case, after stripping the angle brackets that the library puts around them. An international domain may come back in its encoded form and then match nothing. So I only name the remaining addresses when their count equals all recipients minus the refusals. With two recipients and one unmatched refusal, two remain where one is expected, and the sentence is left out.

The same check covers a test whose recipient is also the sender. With the copy on, To and CC hold the same address twice. If both are refused, nothing remains and nothing is claimed. If a server refused only one of the duplicates, zero remain where one is expected, and again the text stays quiet. In that situation the role is given as recipient for both entries, since To is looked at first, and I find that acceptable.

The second gap is everything that happens before any address is judged. The client opens no connection until it sends, so a misspelled host, a closed port or a certificate problem all surface in the same catch blocks. The useful part usually sits further down the chain of inner exceptions, often as a SocketException. _Log already passes the exception to GetInnerExceptionsString, which probably adds the nested messages, but those are system phrases that do not mention which host and port were tried.

So I walk the chain from the outside in and stop at the first SocketException or AuthenticationException. For a socket error I separate the few codes that call for different action: a name that does not resolve, a refused connection, no answer in time and no route. Any other code is given as a network error with its name. For a refused connection to mail.example.org on port 2525, today's text has the status, HResult and source, while the new ending reads " - mail.example.org:2525 refuses the connection". The address comes from the client, since _Send has no connector at hand, hence the second _HostPort.

An AuthenticationException is the reason I extend the general catch block as well. Depending on the runtime, the mail client may let it through without wrapping it, and it would then show only as a type name and an HResult. I word it as a failed security handshake and add the setup, meaning TLS on or off and with or without a login. I avoid a firmer claim because the same type can probably also come out of a negotiated login.

If the chain holds neither, the status is the only hint left, and three values deserve a sentence. MustIssueStartTlsFirst is the most misleading, because its name points at TLS while many servers send the same number when a login is missing. The text therefore says that the server demands TLS or a login first and shows the setup, which lets the user see at once which half is absent. ClientNotPermitted gets the setup too, and ServiceNotAvailable is described as a server that is not available at the moment.

Every other status, and every other exception type, yields an empty addition, so those texts stay exactly as they are. I prefer that to a generic phrase, which would add length without information. A timeout raised by the client itself falls in this group: as far as I know it carries only the general failure status, and guessing from the message text would break with the system language.

I considered separate catch blocks for the recipient exceptions. They would repeat the existing string and the _Log call, and the unwrapped handshake failure would still need its own copy. Appending one description to both existing strings keeps the catch structure and leaves today's wording at the front, so anything that looks for its beginning still finds it. Because the addition is part of the error handed to _Log, it also reaches the event logger and the log line, not just the thrown text.

I also thought about treating a refused CC as success, given that the recipient has the mail. The connector is configured to copy the sender, though, so a refusal there means later notifications would run into the same error. The test should keep failing and merely be honest about what arrived. The command that runs this test passes a null event logger, a connection, a credential and the recipient, and none of those signatures change.

Tests can pin this down without a real mail server, using a small local listener that scripts its replies. I would cover a refused CC with an accepted recipient, both refused, and a port where nothing listens, each checked for the old beginning and the new ending. A fourth case should use a status without a description, such as a failed transaction, and assert that nothing is appended. For the unmatched address I would feed an encoded domain and check that no delivery is claimed.

@@ -4,12 +4,16 @@
  * so connect or login problems appear first when Test sends its message. Failures go through _Log,
  * which reports to the event logger, writes the log and stores the text in _LastError. Test then
  * throws that text as an Exception. TruncateDictToShortString condenses an exception's Data
- * entries for the error text.
+ * entries for the error text. _DescribeFailure appends the likely reason in words: the addresses
+ * that were refused and those that got the message, or the network, TLS or server state behind
+ * the failure.
  */
 using System;
 using System.Net.Mail;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using Com.JalteRix.Util.Logging;
 using Com.JalteRix.Util.Util;
@@ -34,6 +38,7 @@
       }
       //---------------------------------------------------------------------------
       private string _HostPort(EmailOutConnect eoc) { return $"{eoc.Host}:{eoc.Port}"; }
+      private string _HostPort(SmtpClient client) { return $"{client.Host}:{client.Port}"; }
       private bool _Anonymous(EmailOutConnect eoc) { return eoc.Anonymous || String.IsNullOrEmpty(eoc.CredUser); }
       /// <summary>
       /// Same description as the MailKit variant, ending in ' (.NET)' instead.
@@ -84,7 +89,8 @@
         {
           // Subject and body carry the same fixed text.
           MailMessage msg = new MailMessage(from, to, "ScriptRunner Test Notification Email", "ScriptRunner Test Notification Email");
-          // Here the sender is added as a visible CC.
+          // Here the sender is added as a visible CC. The server may refuse this copy and still
+          // deliver to the recipient, or the other way round; _DescribeRefused tells which.
           if (ccsender)
             { msg.CC.Add(from); }
           return msg;
@@ -102,14 +108,87 @@
           // Exception Data entries, limited by maxlen 200, are worked into the message so whatever
           // the exception carries there is visible.
           string iestr = TruncateDictToShortString(ex.Data, 200, ",", "...", 3);
-          string error = $"SMTP error (StatusCode={ex.StatusCode}, HResult={ex.HResult}, Source={ex.Source}, SmtpException[{iestr}])";
+          string error = $"SMTP error (StatusCode={ex.StatusCode}, HResult={ex.HResult}, Source={ex.Source}, SmtpException[{iestr}])"
+                       + _DescribeFailure(ex, client, msg);
           return _Log(ex, error, "", operationMsg);
         }
         catch (Exception ex)
         {
-          string error = $"{ex.GetType().Name} (HResult={ex.HResult})";
+          // A failed TLS handshake may arrive here without an SmtpException around it.
+          string error = $"{ex.GetType().Name} (HResult={ex.HResult})"
+                       + _DescribeFailure(ex, client, msg);
           return _Log(ex, error, "", operationMsg);
         }
+      }
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// Likely reason of a failed send, starting with ' - ', or an empty string if there is
+      /// nothing to add to the plain error text.
+      /// </summary>
+      private string _DescribeFailure(Exception ex, SmtpClient client, MailMessage msg)
+      {
+        SmtpFailedRecipientException refused = ex as SmtpFailedRecipientException;
+        string reason = (refused != null) ? _DescribeRefused(refused, msg) : _DescribeCause(ex, client);
+        return String.IsNullOrEmpty(reason) ? "" : $" - {reason}";
+      }
+      //---------------------------------------------------------------------------
+      private string _DescribeCause(Exception ex, SmtpClient client)
+      {
+        // The network or TLS error is usually wrapped, so look through the inner exceptions.
+        for (Exception e = ex; e != null; e = e.InnerException)
+          {
+            SocketException se = e as SocketException;
+            if (se != null)
+              { return _DescribeSocketError(se.SocketErrorCode, client); }
+            if (e is AuthenticationException)
+              { return $"security handshake with {_HostPort(client)} failed ({_DescribeSetup(client)})"; }
+          }
+        // Neither of them, so the status is the only hint left.
+        SmtpException smtp = ex as SmtpException;
+        return (smtp != null) ? _DescribeStatus(smtp.StatusCode, client) : "";
+      }
+      //---------------------------------------------------------------------------
+      private string _DescribeSocketError(SocketError code, SmtpClient client)
+      {
+        switch (code)
+        {
+          case SocketError.HostNotFound:
+          case SocketError.NoData:
+          case SocketError.TryAgain:
+            return $"host name '{client.Host}' cannot be resolved";
+          case SocketError.ConnectionRefused:
+            return $"{_HostPort(client)} refuses the connection";
+          case SocketError.TimedOut:
+            return $"no answer from {_HostPort(client)}";
+          case SocketError.HostUnreachable:
+          case SocketError.NetworkUnreachable:
+            return $"no route to {_HostPort(client)}";
+          default:
+            return $"network error with {_HostPort(client)} (SocketError={code})";
+        }
+      }
+      //---------------------------------------------------------------------------
+      private string _DescribeStatus(SmtpStatusCode code, SmtpClient client)
+      {
+        switch (code)
+        {
+          // Servers send this status for a missing login as well as for missing TLS.
+          case SmtpStatusCode.MustIssueStartTlsFirst:
+            return $"server demands TLS or a login first ({_DescribeSetup(client)})";
+          case SmtpStatusCode.ClientNotPermitted:
+            return $"server does not permit this client to send ({_DescribeSetup(client)})";
+          case SmtpStatusCode.ServiceNotAvailable:
+            return "server is not available at the moment";
+          default:
+            return "";
+        }
+      }
+      //---------------------------------------------------------------------------
+      private string _DescribeSetup(SmtpClient client)
+      {
+        string tls = client.EnableSsl ? "TLS on" : "TLS off";
+        string login = (client.Credentials != null) ? "with login" : "without login";
+        return $"{tls}, {login}";
       }
       //---------------------------------------------------------------------------
       public static string TruncateDictToShortString(IDictionary dict, int maxlen, string separator = ",", string substr = "...", int minSub = 3)
@@ -125,6 +204,61 @@
             }
           return StrHelper.TruncateListToShortString(strlist, maxlen, separator, substr, minSub);
         }
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// Names each refused address with its role and status, and the addresses that got the
+      /// message all the same.
+      /// </summary>
+      private string _DescribeRefused(SmtpFailedRecipientException ex, MailMessage msg)
+      {
+        // Several refusals arrive bundled, a single one is the exception itself.
+        List<SmtpFailedRecipientException> refused = new List<SmtpFailedRecipientException>();
+        SmtpFailedRecipientsException bundle = ex as SmtpFailedRecipientsException;
+        if ((bundle != null) && (bundle.InnerExceptions != null) && (bundle.InnerExceptions.Length > 0))
+          { refused.AddRange(bundle.InnerExceptions); }
+        else
+          { refused.Add(ex); }
+        //---
+        HashSet<string> addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> parts = new List<string>();
+        foreach (SmtpFailedRecipientException item in refused)
+          {
+            // The address comes in angle brackets, as it was sent to the server.
+            string address = (item.FailedRecipient ?? "").Trim('<', '>', ' ');
+            addresses.Add(address);
+            parts.Add($"{_RecipientRole(address, msg)} '{address}' (StatusCode={item.StatusCode})");
+          }
+        string txt = "refused: " + String.Join(", ", parts);
+        //---
+        List<MailAddress> all = new List<MailAddress>(msg.To);
+        all.AddRange(msg.CC);
+        List<string> reached = new List<string>();
+        foreach (MailAddress ma in all)
+          {
+            if (!addresses.Contains(ma.Address))
+              { reached.Add($"'{ma.Address}'"); }
+          }
+        // If the numbers do not add up, a refused address was not recognized (e.g. an encoded
+        // domain name), and then nothing is claimed about the others.
+        if ((reached.Count > 0) && (reached.Count == all.Count - refused.Count))
+          { txt += "; message sent to " + String.Join(", ", reached); }
+        return txt;
+      }
+      //---------------------------------------------------------------------------
+      private string _RecipientRole(string address, MailMessage msg)
+      {
+        foreach (MailAddress ma in msg.To)
+          {
+            if (ma.Address.Equals(address, StringComparison.OrdinalIgnoreCase))
+              { return "recipient"; }
+          }
+        foreach (MailAddress ma in msg.CC)
+          {
+            if (ma.Address.Equals(address, StringComparison.OrdinalIgnoreCase))
+              { return "sender copy (CC)"; }
+          }
+        return "address";
+      }
       //---------------------------------------------------------------------------
       private string _GetSender(EmailOutConnect eoc)
       {
